When loading the hashrate samples for trend rules fails, for example because the statistics store is briefly unavailable, the failed attempt still uses up the long refresh interval. Trend rules then work with empty or outdated samples until that interval has passed. A failed refresh should be tried again on the next permitted run. Successful refreshes should keep their present pace, and failures must still reach the existing error handling.

PossibleRun calls refreshBlocker.TryPass() and, once that returns true, awaits RefreshAsync. The blocker is therefore consumed before anyone knows whether the load worked. If RefreshAsync throws, control goes to the outer catch and nothing remembers that the samples were never replaced. The next calls are turned away by refreshBlocker as if the data were fresh. The comment above the check says the blocker should be used up only when a trend rule actually needs data, but a failure uses it up without delivering any.

The cost is highest on the first refresh. Both dictionaries start empty, so a failure there leaves trend rules without any samples until the blocker opens again. On a later refresh the old samples stay in place and grow older. The blocker is built with 30 and runBlocker with 1, probably both in minutes, so one short outage costs a full long interval instead of a short one.

I want to keep a refreshFailed flag beside the blockers and let it open the gate when refreshBlocker does not. Moving TryPass after the load is no good, because calls arriving during a slow load would then start further loads. Replacing the blocker with a new instance after a failure would rest on how a fresh TimedBlocker behaves, which I would have to check. With the flag, retries still come after the earlier gates, so runBlocker limits how often a broken store is asked. The error handling also stays where it is, because the inner catch only sets the flag and rethrows. If the store stays down, the outer catch is reached once per retry, which is more often than today but still bounded by runBlocker.

Two details of ordering matter. TryPass has to be called on every run that gets this far, even when a retry is already wanted. Suppose the flag is set and the 30 interval has also just ended: if the flag short-circuited the call, the retry would succeed and the following run would find the blocker open and load everything again. The flag also has to be cleared before the await, so that a call arriving during a retry does not see it still set and start a second one. Since the continuation may resume on another thread, I make the field volatile.

Take a refresh that fails at time 0, with a call at time 1 that passes the earlier gates. Today TryPass returns false and the method returns, and the same happens on each call until the blocker opens. With the flag, refreshDue is false but refreshFailed is true, so RefreshAsync runs again. If it succeeds, a call at time 2 finds both false and returns, just as after a normal refresh. A test should use a store that throws once and then answers, and check that the second permitted run loads the samples and the third does not. It should also check that a first load that succeeds is not repeated early.

@@ -3,8 +3,8 @@
  * one. PossibleRun can be called at any time, but it passes through a chain of gates before it
  * refreshes anything. The gates are: the application has not recently started, the short run
  * blocker passes, an enabled rule uses a HashrateTrendTrigger, and the longer refresh blocker
- * passes. A refresh loads both windows from the statistics store and then replaces both
- * dictionaries. The getters read those dictionaries.
+ * passes or the previous refresh failed. A refresh loads both windows from the statistics store
+ * and then replaces both dictionaries. The getters read those dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
     {
         private readonly TimedBlocker runBlocker = new TimedBlocker(1);
         private readonly TimedBlocker refreshBlocker = new TimedBlocker(30);
+        // Set when the last refresh threw, so the next run may retry without waiting for the
+        // refresh blocker. Volatile because the code after an await may run on another thread.
+        private volatile bool refreshFailed;
         private Dictionary<int, List<double>> currentHashrates = new Dictionary<int, List<double>>();
         private Dictionary<int, List<double>> historyHashrates = new Dictionary<int, List<double>>();
 
@@ -53,13 +56,26 @@
                 }
 
                 // Tried only after the rule check succeeds, so the refresh blocker is used up only
-                // when a trend rule actually needs data.
-                if (!refreshBlocker.TryPass())
+                // when a trend rule actually needs data. It is also tried when a retry is wanted,
+                // so that a retry does not leave an elapsed blocker open for the next run.
+                bool refreshDue = refreshBlocker.TryPass();
+                if (!refreshDue && !refreshFailed)
                 {
                     return;
                 }
 
-                await RefreshAsync();
+                // Cleared before the load starts, so a call that arrives during a retry does not
+                // start a second one.
+                refreshFailed = false;
+                try
+                {
+                    await RefreshAsync();
+                }
+                catch
+                {
+                    refreshFailed = true;
+                    throw;
+                }
             }
             catch (Exception e)
             {
